When a company migration step fails, the diagnostic report keeps only the text of the exception that was thrown. Its type, its stack trace and any exception wrapped inside it are lost, so a generic outer message leaves nobody able to say what broke or where. A failed step should also tell what kind of exception it was, what the underlying cause was and the full exception text. The report should say how many steps failed, and a run with failures should appear in the process's trace output. Existing report values, including the message text, must stay as they are.

The catch block around each step turns an exception into a result with Succeeded set to false, the elapsed milliseconds and Message taken from ex.Message. The comment above it says outright that the type and stack trace are dropped. After that the exception object goes out of scope, so whatever was not copied is gone for good. The report is the only record this code makes of the failure, and it is a thin one.

The loss hurts most with wrapped exceptions, which are common in database work. Suppose a step throws an InvalidOperationException with the message "Migration failed" around a TimeoutException with the message "Lock wait". Today the stored step says "Migration failed" and nothing else. The timeout, which is the fact that decides what to do next, never reaches the report. With the new lines Message is still "Migration failed", ExceptionType is "System.InvalidOperationException", RootCause is "System.TimeoutException: Lock wait", and ExceptionDetail holds the full text of both exceptions with whatever stack frames they carry.

An unwrapped exception gains as well. If a step throws an ArgumentException with the message "bad column", the present result is just "bad column", with no hint of the code that raised it. Under the new lines ExceptionType is "System.ArgumentException" and RootCause is "System.ArgumentException: bad column", because GetBaseException returns the exception itself when there is nothing inside. The two overlap in that case, but a reader can then always look at RootCause without first checking whether anything was wrapped.

I could widen Message instead, for example by putting ex.ToString() there. That would be shorter, but it changes a text that others already consume: the report engine and the report centre view model both fetch the latest report through TryGetLatest, and they probably show Message to a user. A multi-line stack trace does not belong there. Separate properties leave Message exactly as it is and let a consumer choose the longer form. They default to string.Empty, like Message, so a step that does not throw simply leaves them empty.

I also prefer strings to keeping the Exception object on the step. The newest report for each company stays in a process-wide dictionary, and a live exception there could keep whatever its inner exceptions or Data refer to alive until the next run for the same company. Text has no such tail. The cost is that a long stack trace sits in memory for as long as the report does, which is acceptable with one report per company.

On the report itself, HasFailures answers yes or no, but a person reading diagnostics wants to know whether one step failed or all of them. FailedStepCount uses the same test on Succeeded, so the two cannot disagree: an empty Steps list gives false and 0, and three steps with two failures give true and 2. I keep it computed rather than set in the initializer, as HasFailures is.

The report only helps someone who thinks to ask for it, so a failing run should also announce itself. The Trace class sits in the same System.Diagnostics namespace as the Stopwatch used here, so it needs no new dependency and no logger passed into a static class. For the run with two failures out of three, the trace gets three error entries: one line with the company id, "2 of 3 steps failed" and the total time, then one entry per failed step with its name, duration and full exception text. A clean run writes nothing, which keeps the output quiet in the normal case.

Where the tracing happens matters. Writing from inside the catch block would let a misbehaving trace listener throw out of the loop and stop later steps from being attempted. So I do it once, after the report has been stored, which means TryGetLatest can already serve the report while the trace is being written. I also swallow any exception from the listeners, since a problem with diagnostics output must not make Run fail when the steps have been handled and the report is ready to return.

Timing needs a little care too. The initializer evaluates its members in order, so DurationMs is read before the root cause and the full text are built, and a step's figure does not include the cost of formatting its exception. The total time does include that formatting, because it is read once the loop is over; this is a small addition on failing runs only. The tracing itself comes after the total is taken and does not count.

Tests should pin the wrapped case with both messages, the unwrapped case where ExceptionType and RootCause name the same type, and the unchanged Message in each. One more should run a failing step followed by a passing one and check that both results are present and FailedStepCount is 1. An AggregateException with several inner exceptions is worth a case as well: GetBaseException returns the aggregate itself there, so RootCause names the aggregate and the individual causes are found in ExceptionDetail. Finally, a trace listener that throws should leave Run returning its report normally. If any consumer serialises the whole report, the extra properties would show up in that output, which still has to be checked.

@@ -2,7 +2,9 @@
  * Runs a list of named actions one after another, timing each one and catching its exception so
  * that every step is attempted. It builds a report holding each step's outcome plus the total
  * elapsed time. The newest report for each company is kept in a process-wide concurrent
- * dictionary, replacing any earlier one. TryGetLatest can fetch it later.
+ * dictionary, replacing any earlier one. TryGetLatest can fetch it later. A failed step also
+ * carries its exception type, root cause and full exception text, and a run with failures is
+ * written to the trace output.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -15,6 +17,18 @@
     public bool Succeeded { get; init; }
     public long DurationMs { get; init; }
     public string Message { get; init; } = string.Empty;
+    /// <summary>
+    /// Full type name of the exception the step threw. Empty when the step succeeded.
+    /// </summary>
+    public string ExceptionType { get; init; } = string.Empty;
+    /// <summary>
+    /// Type and message of the base exception, which is the thrown one if it wraps nothing.
+    /// </summary>
+    public string RootCause { get; init; } = string.Empty;
+    /// <summary>
+    /// Complete exception text, including inner exceptions and stack traces.
+    /// </summary>
+    public string ExceptionDetail { get; init; } = string.Empty;
 }
 
 public sealed class CompanyMigrationDiagnosticReport
@@ -27,6 +41,10 @@
     /// True when at least one step threw. An empty Steps list yields false.
     /// </summary>
     public bool HasFailures => Steps.Any(x => !x.Succeeded);
+    /// <summary>
+    /// Number of steps that threw.
+    /// </summary>
+    public int FailedStepCount => Steps.Count(x => !x.Succeeded);
 }
 
 public static class CompanyMigrationDiagnostics
@@ -60,14 +78,18 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is kept; its type and stack trace are dropped. The
-                // loop then moves on to the next step.
+                // The exception is kept as text only, so the stored report does not hold on to
+                // the object itself. DurationMs is read before that text is built. The loop then
+                // moves on to the next step.
                 results.Add(new CompanyMigrationStepDiagnostic
                 {
                     Name = step.Name,
                     Succeeded = false,
                     DurationMs = sw.ElapsedMilliseconds,
-                    Message = ex.Message
+                    Message = ex.Message,
+                    ExceptionType = ex.GetType().ToString(),
+                    RootCause = DescribeRootCause(ex),
+                    ExceptionDetail = ex.ToString()
                 });
             }
         }
@@ -83,9 +105,33 @@
         // Stored only after all steps finish, so TryGetLatest never returns a half-built report
         // for a run in progress.
         _latestByCompany[companyId] = report;
+        TraceFailures(report);
         return report;
     }
 
     public static bool TryGetLatest(Guid companyId, out CompanyMigrationDiagnosticReport? report) =>
         _latestByCompany.TryGetValue(companyId, out report);
+
+    private static string DescribeRootCause(Exception ex)
+    {
+        var root = ex.GetBaseException();
+        return $"{root.GetType()}: {root.Message}";
+    }
+
+    private static void TraceFailures(CompanyMigrationDiagnosticReport report)
+    {
+        if (!report.HasFailures)
+            return;
+
+        try
+        {
+            Trace.TraceError($"Company migration {report.CompanyId}: {report.FailedStepCount} of {report.Steps.Count} steps failed, total {report.TotalDurationMs} ms");
+            foreach (var step in report.Steps.Where(x => !x.Succeeded))
+                Trace.TraceError($"Company migration {report.CompanyId}: step '{step.Name}' failed after {step.DurationMs} ms: {step.ExceptionDetail}");
+        }
+        catch (Exception)
+        {
+            // A broken trace listener must not make a finished run fail; the report is stored.
+        }
+    }
 }
